When saving all attachments into a folder that already holds files with the same names, the user gets a separate Yes/No overwrite question for each one and has no way out. Picking the wrong folder means answering every question. The question should also offer Cancel during save all, ending the run there and leaving files already saved in place. Saving a single attachment should still ask only Yes or No.

The overwrite check lives in AskAndSaveAttachment. When File.Exists is true it shows a question with MessageBoxButtons.YesNo, returns on DialogResult.No, and otherwise calls item.SaveAttachment. The save-all loop calls it once per attachment, so each clash brings its own question. The method returns void, so even if the user could say "stop", the loop would have no way of learning it. Both halves need attention: the question has to offer a third answer, and that answer has to reach the loop.

I want AskAndSaveAttachment to return a bool that means "carry on". Cancel gives false; a save gives true, and so does a No, because No only skips that one file and must not end the run. The loop then breaks on false. Throwing an exception for the cancel would also end the loop, but it would leave the method as an error for something the user chose deliberately. An "apply to all" choice would be another answer to the repeated questions, but the standard message box buttons do not provide one, whereas YesNoCancel fits the ShowQuestion call as it stands.

Cancel makes sense only where there is a run to stop. For one attachment it would do the same as No and only add a confusing button. So I make it an optional parameter, canCancel, defaulting to false, and only the save-all loop passes true. The single-attachment save probably uses the same method with two arguments; the default keeps that call compiling and its question at Yes/No.

Take three attachments a.txt, b.txt and c.txt, all already in the chosen folder. At present the user answers three questions, and leaving the folder untouched takes No three times. With the new lines, Cancel on the first question returns false, the loop breaks, and nothing is written. If only b.txt exists, a.txt is saved without a question, and Cancel at b.txt leaves the old b.txt alone and never reaches c.txt. The saved a.txt stays, since removing it could destroy something the user wanted, or a file they had just agreed to replace. Answering No at b.txt still moves on to c.txt, as it does today.

Breaking out of the loop still passes through the finally block, so its cleanup happens on cancel as well. Exceptions from item.SaveAttachment are left to propagate, because the new return value describes only the user's answer. One thing still has to be checked: that NotifyBox.ShowQuestion hands YesNoCancel through to the message box and returns DialogResult.Cancel unchanged, which its MessageBoxButtons argument suggests. A test should pin down that Cancel stops later saves, that No skips exactly one file, and that the question without canCancel keeps its two buttons.

@@ -251,7 +251,11 @@
                            // Each attachment gets its own overwrite question. For example, if two
                            // attachments are both named a.txt, the second finds the file the first
                            // just wrote and asks before replacing it.
-                           AskAndSaveAttachment(i, attachmentpath);
+                           // Cancel ends the whole run. Files saved before it stay in the folder.
+                           if (!AskAndSaveAttachment(i, attachmentpath, true))
+                           {
+                               break;
+                           }
                         }
 					}
 					finally
@@ -269,16 +273,32 @@
 			return Path.Combine(folder, Path.GetFileName(item.GetAttachmentFileName(index)));
 		}
 
-		private void AskAndSaveAttachment(int index, string filename)
+		/// <summary>
+		/// Saves one attachment and asks first when the file already exists.
+		/// With canCancel the question also offers Cancel, for callers that save several in a row.
+		/// </summary>
+		/// <returns>false if the user cancelled, true if the attachment was saved or skipped</returns>
+		private bool AskAndSaveAttachment(int index, string filename, bool canCancel = false)
 		{
 			// Existing files are overwritten only after the user confirms. Answering No skips just
 			// this attachment.
-			if (File.Exists(filename) &&
-				NotifyBox.ShowQuestion(string.Format(Localizer.Action_OpenAtt_Exists, item.GetAttachmentFileName(index)), MessageBoxButtons.YesNo) == DialogResult.No)
-			{
-				return;
+			if (File.Exists(filename))
+			{
+				MessageBoxButtons buttons = canCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+				DialogResult answer = NotifyBox.ShowQuestion(string.Format(Localizer.Action_OpenAtt_Exists, item.GetAttachmentFileName(index)), buttons);
+
+				if (answer == DialogResult.Cancel)
+				{
+					return false;
+				}
+
+				if (answer == DialogResult.No)
+				{
+					return true;
+				}
 			}
 			item.SaveAttachment(index, filename);
+			return true;
 		}
 
 		private void ExecFileOpen(string filename)
